Once a portrait stage pins a character's face with the portrait expression call, nothing can release it. The per-frame face update keeps returning early for good. The character never blinks or moves its mouth again, and the mouth vertices stay in the portrait pose.

A public way to hand the face back to live animation is needed. Releasing should put the material and mesh straight back to the live blink and mouth state. It should not wait for the next frame that happens to pass the update's guards. Releasing a face that is not overridden should do nothing.

Right now SetPortraitExpressionOverride sets _portraitExprOverride to true, clamps the blink and mouth values, and writes them into the face material vector. It also rebuilds the mouth morph vertices with the portrait factors 0.036 and 0.020 when the mouth value moved more than 0.01. UpdateFacialExpressions starts with `if (_portraitExprOverride) return;`. The doc comment on the setter already admits that nothing there clears the flag. The flag is a one-way switch. The live portrait stage is the only place that sets it, and after that the assembler's face is frozen for as long as the object lives. Reusing the character outside the portrait, or ending a portrait session early, leaves a statue-faced character.

What is missing is the reverse operation. I want a public ClearPortraitExpressionOverride that drops the flag and immediately restores what the live update would show. Just flipping the flag is not enough. The material would keep the portrait vector until the next valid frame. That frame might not come soon, because the update also returns early while _animFrozen is set or when the frame time is 0 or above 0.25. The vertices might not be rewritten either, because the update only uploads when _mouthOpen differs from _lastMorphMouth by more than 0.008. _lastMorphMouth currently holds the portrait value, so a live mouth close to it would leave the portrait geometry in place. The method should therefore write the material vector from _blinkAmount, _mouthOpen and _faceMirrorU, using the same packing as the per-frame update. It should also re-upload the morph using the live factors 0.042 and 0.024, with no threshold.

That morph upload would be a third copy of the same loop: rebuild every indexed vertex from _faceBaseVerts with the weighted offset, then assign _faceWorkVerts to the mesh. I am pulling it into one private helper, WriteMouthMorph, which takes the mouth amount and the two scale factors. It also records _lastMorphMouth. The setter passes 0.036 and 0.020, and the update and the new method pass 0.042 and 0.024. Each caller keeps its own guard and threshold, so the setter still uses 0.01 and the update still uses 0.008. The offsets are computed exactly as before: downY is minus the scale times mouth, backZ is the scale times mouth, and both are multiplied by the weight. The alternative is to reset _lastMorphMouth to -1 and let the next update redo the work. But that depends on the update actually running, which is exactly what the frozen and dt guards can prevent.

Here is an example. A portrait sets mouth 0.8, so a vertex of weight 1 sits 0.0288 lower and 0.016 further along z, and the material y is 0.8. Suppose _mouthOpen was 0.02 when the override began. The update returned early, so that value is still frozen there. Under the present lines, nothing ever changes these numbers. Under the new lines, clearing sets the material to (blink, 0.02, 1, mirror) and moves the vertex to 0.00084 below base and 0.00048 along z. It also stores 0.02 in _lastMorphMouth, so the next live frame compares against the restored value rather than 0.8.

On the edge cases, clearing when no override is active returns at once, which avoids a redundant vertex upload every time a caller clears defensively. A missing _faceMat, or a mesh without morph indices, skips the matching write, just as the setter does. Clearing while _animFrozen is set still restores the pose right away, but blinking and mouth motion only resume when the update runs again. That matches how the update behaves otherwise. The stored portrait blink and mouth fields are left alone. Nothing reads them once the flag is false, and the next override call overwrites them.

Nothing else in the public surface changes. TriggerMouthExpression, SetPortraitExpressionOverride and the per-frame update keep their signatures and outputs. The setter's doc comment has to stop saying that nothing clears the flag, and the file header should mention the release path.

A test should pin down several things. Setting an override and then clearing it should make UpdateFacialExpressions run again. After a clear, the material vector should equal the live blink, mouth and mirror values. Morph vertices should sit at base plus the 0.042 and 0.024 offsets for the live mouth, whatever the portrait mouth was. A second clear should change nothing. It should also confirm that the portrait offsets are unchanged by the helper, for example mouth 0.5 at weight 0.5 still giving 0.009 down and 0.005 along z.

@@ -7,7 +7,7 @@
  * hands, and curls the fingers to a grip or relaxed pose. SetupCharacterMaterialsAndFace fills
  * _faceMat, _faceSmr and the morph arrays that UpdateFacialExpressions and
  * SetPortraitExpressionOverride read. While _portraitExprOverride is set, the per-frame face
- * update does nothing.
+ * update does nothing; ClearPortraitExpressionOverride hands the face back to live animation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Holds the face at a fixed blink and mouth amount. After this call
-        /// UpdateFacialExpressions returns early, and nothing here clears _portraitExprOverride.
+        /// UpdateFacialExpressions returns early until ClearPortraitExpressionOverride is called.
         /// </summary>
         public void SetPortraitExpressionOverride(float blink, float mouth)
         {
@@ -52,24 +52,53 @@
             if (_faceRuntimeMesh != null && _mouthMorphIndices != null && _mouthMorphIndices.Length > 0
                 && Mathf.Abs(_portraitMouthOverride - _lastMorphMouth) > 0.01f)
             {
-                _lastMorphMouth = _portraitMouthOverride;
                 // Each offset scales with openness times the vertex weight. At mouth 1 and weight
                 // 1 a vertex moves 0.036 down in y and 0.020 along +z; at mouth 0.5 and weight 0.5
                 // it moves 0.009 and 0.005. The per-frame update uses the larger factors 0.042 and
                 // 0.024.
-                float downY = -0.036f * _portraitMouthOverride;
-                float backZ = 0.020f * _portraitMouthOverride;
-                for (int i = 0; i < _mouthMorphIndices.Length; i++)
-                {
-                    int v = _mouthMorphIndices[i];
-                    float w = _mouthMorphWeights[i];
-                    Vector3 b = _faceBaseVerts[v];
-                    // Each position is rebuilt from the untouched base vertex, so repeated calls
-                    // never accumulate offsets.
-                    _faceWorkVerts[v] = new Vector3(b.x, b.y + downY * w, b.z + backZ * w);
-                }
-                _faceRuntimeMesh.vertices = _faceWorkVerts;
-            }
+                WriteMouthMorph(_portraitMouthOverride, 0.036f, 0.020f);
+            }
+        }
+
+        /// <summary>
+        /// Releases a portrait override so UpdateFacialExpressions runs again. The material and
+        /// mouth vertices are restored at once to the live blink and mouth state, using the
+        /// per-frame morph factors. Does nothing when no override is active.
+        /// </summary>
+        public void ClearPortraitExpressionOverride()
+        {
+            if (!_portraitExprOverride) return;
+            _portraitExprOverride = false;
+            if (_faceMat != null && _faceMat.HasProperty(PropFaceExpr))
+            {
+                _faceMat.SetVector(PropFaceExpr, new Vector4(_blinkAmount, _mouthOpen, 1f, _faceMirrorU));
+            }
+            // Uploaded without a threshold, since the mesh may still hold the portrait pose.
+            if (_faceRuntimeMesh != null && _mouthMorphIndices != null && _mouthMorphIndices.Length > 0)
+            {
+                WriteMouthMorph(_mouthOpen, 0.042f, 0.024f);
+            }
+        }
+
+        /// <summary>
+        /// Moves every morph vertex down by downScale and along +z by backScale, both times the
+        /// mouth amount and the vertex weight, then uploads the mesh and records the mouth value.
+        /// </summary>
+        void WriteMouthMorph(float mouth, float downScale, float backScale)
+        {
+            _lastMorphMouth = mouth;
+            float downY = -downScale * mouth;
+            float backZ = backScale * mouth;
+            for (int i = 0; i < _mouthMorphIndices.Length; i++)
+            {
+                int v = _mouthMorphIndices[i];
+                float w = _mouthMorphWeights[i];
+                Vector3 b = _faceBaseVerts[v];
+                // Each position is rebuilt from the untouched base vertex, so repeated calls
+                // never accumulate offsets.
+                _faceWorkVerts[v] = new Vector3(b.x, b.y + downY * w, b.z + backZ * w);
+            }
+            _faceRuntimeMesh.vertices = _faceWorkVerts;
         }
 
         /// <summary>
@@ -497,17 +526,7 @@
             if (_faceRuntimeMesh != null && _mouthMorphIndices != null && _mouthMorphIndices.Length > 0
                 && Mathf.Abs(_mouthOpen - _lastMorphMouth) > 0.008f)
             {
-                _lastMorphMouth = _mouthOpen;
-                float downY = -0.042f * _mouthOpen;
-                float backZ = 0.024f * _mouthOpen;
-                for (int i = 0; i < _mouthMorphIndices.Length; i++)
-                {
-                    int v = _mouthMorphIndices[i];
-                    float w = _mouthMorphWeights[i];
-                    Vector3 b = _faceBaseVerts[v];
-                    _faceWorkVerts[v] = new Vector3(b.x, b.y + downY * w, b.z + backZ * w);
-                }
-                _faceRuntimeMesh.vertices = _faceWorkVerts;
+                WriteMouthMorph(_mouthOpen, 0.042f, 0.024f);
             }
         }
 
